The scrollable length drifts away from the data when the item count or the view size changes. Growing a short list can leave its last items out of reach, shrinking one leaves blank space to scroll through, and emptying one keeps the old length. If the cell pool grows while the list is scrolled, the new cells also take the wrong indexes. MoveAt has related faults: near the end the requested item can stay off screen, and on a short list the content is shifted. The content should always end after the last cell, and MoveAt should bring the requested item into view.

The pool is a window over the data, and m_lastIndex says where that window ends. For scrolling to work, the content has to end right after that index, or fill the view when there is too little data to do so. That relation is what breaks. Refresh recomputes the pool, the last index and m_baseContentSize, and then either calls MoveAt or resends indexes. On the second path the content's real length is never looked at again, so whatever it was before the data changed is what it stays.

Take a view of 800 and an interval of 100, with three items that become fifty. The content starts at 800, because three cells do not fill the view. Assume the pool grows to twelve cells, indexes 0 to 11. These occupy 1200, but Refresh leaves the content at 800. Scrolling probably lengthens the content by one interval for each cell it recycles, so the 400 shortfall is never made up and the last four items stay out of reach. Under the new lines, Refresh asks for 12 times 100, sees that it differs from 800, and sets 1200.

Shrinking goes wrong the other way. With cells 0 to 11 and a content of 1200, a drop to five items leaves cells 0 to 4 and m_lastIndex at 4. This is not greater than the last data index, also 4, so the MoveAt path is not taken and the content keeps 400 of blank length. The new lines bring it to 800, the larger of 500 and the view. If the user had scrolled by 300, that offset now exceeds the permitted maximum of 0, so I pull the position back as well. Otherwise the view would sit past the end of the content until something else corrected it.

An empty list needs a proper value for the last index. At present updateLastIndexValue does nothing for an empty pool, so a last index of 30 survives a change to zero items. Refresh then goes to MoveAt, which returns at once with no data, and the old length stays. Using -1 for an empty pool fits the arithmetic: one past it is 0, and it equals the last data index for zero items, so Refresh takes the other path and shrinks the content to the view. The field starts at -1 too, and SetProperties restores it when it creates a fresh list, so an earlier window cannot leak into a new pool.

The same value sorts out cell creation. New cells are placed and named by their slot in the list, which is only right while the pool begins at index 0. If the view gets larger while the window is 20 to 31 and two cells are created, they are named 12 and 13 and placed at 1200 and 1300. The last index is then read from the last name and becomes 13, although the other cells still sit at 20 to 31. Continuing from m_lastIndex names them 32 and 33 and puts them at 3200 and 3300. For an empty pool the count starts at 0, exactly as it does now.

New indexes can run past the data when the pool grows near the end. I don't cap them during creation, because Refresh already compares the last index with the last data index and hands over to MoveAt, which lays the whole pool out inside the data. With twenty items, cells 8 to 19 and two more, the last index reads 21 and MoveAt(6) gives 6 to 19. The view then starts at item 6 instead of keeping its exact offset. That is the same pull-back a shrinking list gets, and I accept it for a resize.

MoveAt has its own version of the length problem. It sizes the content to one interval per index up to lastIndex, with no regard for the view, and offsets it by the content size minus m_baseContentSize. For three items the size is 300 and, with a base of 800, the difference is minus 500, so the content is pushed 500 in the wrong direction. The new lines give a size of 800 and an offset of 0.

Near the end of a longer list the offset misses the target. For twenty items and twelve cells, MoveAt(19) ends at 19 with a content of 2000 and a base of 1200, so the view starts at 800 and shows items 8 to 15. Item 19 has a cell, but it is off screen. I now take the smaller of the requested index times the interval and the furthest legal offset. Here that is the smaller of 1900 and 1200, so the view shows items 12 to 19. For MoveAt(8) both forms give 800, so jumps away from the end land where they do now.

I considered simply setting m_baseContentSize in Refresh. That is the right length only when the window starts at index 0. A list scrolled to cells 20 to 31 would collapse from 3200 to 1200 while its cells stayed at 2000 and beyond. Sending every Refresh through MoveAt would also restore the length, but it would throw away the user's offset on an ordinary redraw. Deriving the length from the last index handles every window, and one helper lets Refresh and MoveAt agree on it.

In Refresh I leave the content alone when its length already matches. Most refreshes only redraw cells, and they should not disturb a position that may be slightly past an edge during an elastic drag. The comparison uses Mathf.Approximately because the length comes back through a subclass getter as a float. When the length does change, only an offset beyond the end is corrected, so growing a list leaves the user where they were.

The direction sign needs care. MoveAt already writes positions as the negated direction times a distance, so I read the distance back the same way, by multiplying GetContentPos by the negated direction. HorizontalReuseScrollView supplies the size, position and direction overrides and calls SetProperties last in its setup, so none of it has to change. That its position getter and setter use the same units still has to be checked, though MoveAt and the scroll handling probably rely on it already.

Tests can use a small subclass with a view of 800, an interval of 100 and plain fields behind the geometry methods. They should pin a content of 1200 after going from three to fifty items, and 800 with a zero offset after going from twelve to five while scrolled. They should also cover fifty to zero and back, and a pool that grows while scrolled, checking both names and positions. For MoveAt, index 19 of twenty should give an offset of 1200, index 8 should give 800, and any index in a three-item list should give 0. The sign has to be tried in both directions, since a mistake there would pass in one and fail in the other.

@@ -29,9 +29,9 @@
 
     /// <summary>
     /// Data index shown by the pool's last cell; the pool covers m_lastIndex - (Count - 1) through
-    /// m_lastIndex, in list order.
+    /// m_lastIndex, in list order. It is -1 while the pool is empty.
     /// </summary>
-    int m_lastIndex = 0;
+    int m_lastIndex = -1;
     protected List<GameObject> m_cellObjects;
 
     /// <summary>
@@ -126,6 +126,8 @@
         m_cellInterval = cellInterval;
 
         m_cellObjects = new List<GameObject>();
+        // The new pool is empty, so its first cell has to get index 0.
+        m_lastIndex = -1;
         GenerateCellObjects();
         updateLastIndexValue();
         updateBaseContentSize();
@@ -178,12 +180,14 @@
                     newObject.SetActive(true);
                 }
 
-                // New cells follow the pool's last cell in the direction sign, one interval apart.
-                SetCellPos(newObject.transform, GetDirectionValue() * (m_cellInterval * m_cellObjects.Count));
+                // New cells continue after the pool's last data index, which is not the list slot
+                // once the window has been scrolled; for example, a pool ending at 31 goes on
+                // with 32. Refresh pulls the window back if this runs past the data.
+                int newIndex = m_lastIndex + 1 + i;
+                SetCellPos(newObject.transform, GetDirectionValue() * (m_cellInterval * newIndex));
+                // The name records the data index so updateLastIndexValue can parse it.
+                newObject.name = newIndex.ToString();
                 m_cellObjects.Add(newObject);
-                // The name records the cell's slot as an index so updateLastIndexValue can parse
-                // it.
-                m_cellObjects[m_cellObjects.Count - 1].name = (m_cellObjects.Count - 1).ToString();
             }
         }
         return m_cellObjects.Count;
@@ -191,10 +195,37 @@
 
     void updateLastIndexValue()
     {
-        // With an empty pool m_lastIndex keeps its old value; if the name does not parse, TryParse
-        // sets it to 0.
+        // With an empty pool m_lastIndex is -1, so that the next cell gets index 0; if the name
+        // does not parse, TryParse sets it to 0.
         if(m_cellObjects.Count > 0)
             int.TryParse(m_cellObjects[m_cellObjects.Count - 1].name, out m_lastIndex);
+        else
+            m_lastIndex = -1;
+    }
+
+    float GetContentSizeFor(int lastIndex)
+    {
+        // The content ends right after lastIndex, but is never shorter than the view.
+        return Mathf.Max((lastIndex + 1) * m_cellInterval, GetViewSize());
+    }
+
+    void fitContentToLastIndex()
+    {
+        float contentSize = GetContentSizeFor(m_lastIndex);
+
+        // A plain redraw must not disturb the content.
+        if (Mathf.Approximately(contentSize, GetContentSize()))
+            return;
+
+        SetContentSize(contentSize);
+
+        // Shorter content can end before the current view does, so the view is pulled back to the
+        // furthest position that is still filled.
+        float maxScroll = contentSize - GetViewSize();
+        if (-GetDirectionValue() * GetContentPos() > maxScroll)
+        {
+            SetContentPos(-GetDirectionValue() * maxScroll);
+        }
     }
 
     void updateBaseContentSize()
@@ -338,14 +369,18 @@
         updateLastIndexValue();
         updateBaseContentSize();
 
-        // Data shrank below the current window; for example, with 12 cells ending at 30 and data
-        // now 20, MoveAt(8) places cells 8..19. With zero data, MoveAt returns at once.
+        // The window runs past the data, because the data shrank or the pool grew near the end;
+        // for example, with 12 cells ending at 30 and data now 20, MoveAt(8) places cells 8..19.
+        // With zero data both indexes are -1, and only the content is fitted.
         if (m_lastIndex > m_LastDataIndex)
         {
             MoveAt(m_MaxDataCount - m_cellObjects.Count);
         }
         else
         {
+            // The pool may have changed size, which moves the end of the content.
+            fitContentToLastIndex();
+
             int minIndex = (m_lastIndex - (m_cellObjects.Count - 1));
 
             for (int i = 0; i < m_cellObjects.Count; i++)
@@ -375,10 +410,13 @@
             m_cellObjects[i].name = cellIndex.ToString();
             SendCellIndexChangedEvent(cellIndex, m_cellObjects[i]);
         }
-        // Content is sized to end exactly after lastIndex, and the position, against the direction,
-        // shows its last view-length.
-        SetContentSize(((lastIndex + 1) * m_cellInterval));
-        SetContentPos(-GetDirectionValue() * (GetContentSize() - m_baseContentSize));
+        // Content is sized to end after lastIndex, and the position, against the direction, puts
+        // the requested index at the view's start. Near the end of the data the view stops at the
+        // content's end instead, where the requested cell is still visible.
+        float contentSize = GetContentSizeFor(lastIndex);
+        float maxScroll = contentSize - GetViewSize();
+        SetContentSize(contentSize);
+        SetContentPos(-GetDirectionValue() * Mathf.Min(index * m_cellInterval, maxScroll));
 
         // Re-reads m_lastIndex from the last cell's name just set above.
         updateLastIndexValue();
